Selecting an award in the drawing box panel can leave the panel showing a different award. When the selected item or clothing template cannot be found, the panel keeps the previous award's details and highlight. An award type without details moves the highlight but keeps the old text. A panel with more than four ability labels fails partway through filling them. The highlight should always follow the selection, and the details should only ever describe the selected award, blank where nothing is known. A missing clothing part template should cost only the icon. Existing warnings should stay.

The panel has two halves that must agree: the highlighted cell and the details beside it. OnClickAwardsBox is responsible for both, but it fills the details first, in a switch on the award type, and moves the highlight only afterwards. Anything that leaves the method early, or that passes through the switch without filling anything, breaks the agreement. The player then reads one award's name and level while believing another is selected.

There are two ways for this to happen today. If the item or clothes lookup gives null, the code logs a warning and returns, so neither the details nor the highlight change and the click seems to be ignored. If the award type is neither item nor clothes, the switch does nothing and the highlight still moves, as the present comment admits. That second case is worse, because the panel actively pairs the new cell with the old text.

Take a player who has item A selected and then clicks a cell whose GUID is 305, where no item template with that number exists. Under the present lines the warning naming 305 is logged, the method returns, and A's icon, name, note and highlight all remain. Under the new lines the same warning is logged, the details are already blank, and the break leads on to the highlight, which moves to cell 305. For a cell of an unhandled type, the highlight moves as it does now, but A's text is gone.

I blank the details once, before the switch, instead of in each failing branch. ClearDetail already exists and covers icon, level, name, description and abilities, so one call handles the unhandled types and the failed lookups together, and a type introduced later starts from an empty panel without anyone having to remember it. The successful cases write their values straight afterwards in the same call, so I expect no visible flicker.

The early returns become breaks. A break inside the if leaves the switch, skips the remaining fill code of that case and still reaches the highlight code. Moving the highlight ahead of the switch would also work, but it would shift a loop that is fine where it stands, and the returns are the actual cause. I note the rule in the comment above the switch, because a future return in there would quietly bring the problem back.

The clothes case needs a little more thought. It looks up a second template for the clothing part, and a missing one currently abandons everything. Yet the part template supplies only PositionIconName for the icon; the level, name and abilities come from clothesTmp, which has been found by then. Blanking a panel whose facts are mostly known would be needlessly poor, so the icon assignment goes into an else and the rest of the case runs. For a level 20 garment with no part template, the present code shows the previous award, and the new code shows the garment's own level, name and abilities with an empty icon.

The ability lines can also stop a selection halfway. SetDetailAttributes insists on at least four entries in each list, then loops over every name label. The click handler packs exactly four abilities. With five name labels and five value labels, index 4 reads past the end of abilityTypes and throws an out-of-range exception, after the name has been written and before the highlight moves. Limiting the loop to the smallest of the two label counts and the two list counts gives 4 here, so four lines are filled and the fifth stays blank from the clearing step. With exactly four labels the limit is 4 as before.

Clearing has a matching flaw, and it matters more now that every selection begins with it. The loop uses the name label count to index both arrays. Five name labels against four value labels reads m_UILabValues[4] and throws, while four names against six values leaves the last two values untouched. Giving each array its own loop removes the assumption that they are equally long and blanks every label in both.

No signature changes, so the panel manager that calls SetAwards with a drawing box GUID is unaffected. What a user notices is limited to the cases described: a highlight that moves where it used to stay, blank fields where stale ones used to remain, and clothing details where the part template is missing. The warning texts are the same. The summary at the top of the file describes the selection flow, so it has to mention the blanking and the missing-template outcome as well.

A test should select a valid award first and then a bad one, since a fresh panel would hide the stale text. It should cover an absent item template, an absent clothes template, an absent part template and an unhandled type, checking both the focused cell and the label contents each time. One more case with five label pairs should confirm that four are filled, the fifth is empty and the highlight still arrives.

@@ -4,8 +4,10 @@
  * DrawingBoxGUID matches the requested box. It sorts them and hands them to CraeteBoxs, which
  * destroys the old cells, clears the details and clones the prefab once per award. After that the
  * first cell is selected. Selecting a cell, by click or automatically, runs OnClickAwardsBox. It
- * fills the icon, level and name, then either the item note or the four clothing ability lines,
- * and moves the highlight. m_AllBoxs is rebuilt on every SetAwards call.
+ * blanks the details, fills the icon, level and name, then either the item note or the four
+ * clothing ability lines, and moves the highlight. When the award's template is missing, or its
+ * type has no details, the highlight still moves and the details stay blank; a missing clothing
+ * part template blanks only the icon. m_AllBoxs is rebuilt on every SetAwards call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -275,10 +277,14 @@
         {
             return;
         }
-        // The loop runs over the name-label count and indexes the value array with the same index.
+        // Each array is cleared over its own length, so a label without a partner is blanked too
+        // and arrays of different lengths are safe.
         for (int i = 0; i < m_UILabStrings.Length; i++)
         {
             m_UILabStrings[i].text = string.Empty;
+        }
+        for (int i = 0; i < m_UILabValues.Length; i++)
+        {
             m_UILabValues[i].text = string.Empty;
         }
     }
@@ -300,13 +306,16 @@
         {
             return;
         }
-        // Four ability entries are required. The loop then reads abilityTypes and values at each
-        // label index.
+        // Four ability entries are required. Only label pairs that have an ability entry are
+        // filled; any further labels stay blank.
         if (abilityTypes.Count < 4 || values.Count < 4)
         {
             return;
         }
-        for (int i = 0; i < m_UILabStrings.Length; i++)
+        int labelCount = Mathf.Min(m_UILabStrings.Length, m_UILabValues.Length);
+        int entryCount = Mathf.Min(abilityTypes.Count, values.Count);
+        int fillCount = Mathf.Min(labelCount, entryCount);
+        for (int i = 0; i < fillCount; i++)
         {
             m_UILabStrings[i].text = S_Ability.GetAbilityWord(abilityTypes[i]);
             // A value of 5 shows "+5". Zero or negative values blank the value label while the
@@ -331,8 +340,12 @@
         {
             return;
         }
-        // Award types other than item and clothes skip the detail fill but still move the
-        // highlight below.
+        // The details are blanked before anything is looked up, so no path below can leave the
+        // previous award on the panel. Award types other than item and clothes have nothing to
+        // fill in and stay blank.
+        ClearDetail();
+        // Every case leaves the switch with a break, never a return, so that the highlight below
+        // always moves to the selected cell.
         switch ((ENUM_DrawingBoxDataAwardType)box.awardsType)
         {
             case ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item:
@@ -340,7 +353,7 @@
                 if (itemTmp == null)
                 {
                     SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到道具樣版! 樣版編號:" + box.GUID);
-                    return;
+                    break;
                 }
                 SetDetailICON(ResourceManager.Instance.GetUI(itemTmp.IconAtlas), itemTmp.IconSprite);
                 SetDetailLimitLevel(0);
@@ -352,17 +365,21 @@
                 if (clothesTmp == null)
                 {
                     SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到服飾樣版! 樣版編號:" + box.GUID);
-                    return;
+                    break;
                 }
                 S_GirlClothesType_Tmp typeTmp = GameDataDB.GirlClothesTypeDB.GetData(clothesTmp.GetGirlClothesTypeGUID());
                 if (typeTmp == null)
                 {
+                    // Only the icon needs the part template; the level, name and abilities below
+                    // come from the clothes template and are still shown.
                     SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到服飾部位樣版! 樣版編號:" + clothesTmp.GetGirlClothesTypeGUID());
-                    return;
                 }
-                // The icon is built the same way as in DrawingBox_AwardsBox: clothes IconPath plus
-                // the part's PositionIconName.
-                SetDetailICON(ResourceManager.Instance.GetUI(clothesTmp.IconAtlas), clothesTmp.IconPath + typeTmp.PositionIconName);
+                else
+                {
+                    // The icon is built the same way as in DrawingBox_AwardsBox: clothes IconPath
+                    // plus the part's PositionIconName.
+                    SetDetailICON(ResourceManager.Instance.GetUI(clothesTmp.IconAtlas), clothesTmp.IconPath + typeTmp.PositionIconName);
+                }
                 SetDetailLimitLevel(clothesTmp.ClothesLv);
                 SetDetailName(clothesTmp.Name);
                 // The four numbered ability fields are packed into parallel lists in order,
